The import trace panel lets a caller limit how many trace keys it offers, but the limit only works downwards. Once a small count has hidden some keys, giving the same panel a larger count does not bring them back, so the user cannot pick traces that have become available. The panel should follow the count in both directions, and callers should be able to read how many keys it currently offers. A count of -1 must still leave everything as it is, and changing the count must not alter the selection or raise its change event.

SetTraceNum today is a one-way switch. It walks over the six buttons and, for each one whose position is greater than the requested count, sets Visible to false. There is no branch that sets Visible to true, and the comment above the loop says outright that a later, larger count does not restore anything. The method is named like a setter, yet the result of a call depends on the smallest count the panel has ever been given.

A short sequence shows it. With SetTraceNum(3) the present loop hides buttons 4, 5 and 6. With SetTraceNum(5) afterwards it only tests for positions above 5, so it hides button 6 again and leaves 4 and 5 hidden. The caller asks for five traces and the user still sees three. The way out is to build a fresh panel, which is an awkward price for a changed number.

The simplest cure would be to assign Visible from the comparison for every button. I prefer not to do that, because the current contract says that buttons at or below the count are left untouched, and a first call with 3 should not start forcing buttons 1 to 3 visible. If something else has hidden one of those keys, that is not this method's business. So the method should only bring back what it has itself taken away.

That needs memory of the last count. I can't derive it by reading Visible back from the buttons: in Windows Forms that getter also returns false when a parent is not shown, so on a panel that is not on screen every key would look hidden. A private field m_traceNum is reliable instead. Any button numbered above the old m_traceNum and not above the new count was hidden by an earlier call and becomes visible; any button above the new count is hidden, exactly as now.

The field starts as the number of buttons in m_oneOfNList, set in the constructor next to the SetOrder call, once the list is filled. Taking it from Count rather than writing another literal 6 keeps it in step with the list. It does assume that all the keys start out visible. That is probably so, but it still has to be checked against the panel's resources, because a key that begins hidden would be shown if a call first excluded it and a later call included it.

With the new lines the same sequence gives the expected result. SetTraceNum(3) finds m_traceNum at 6, hides 4, 5 and 6 and stores 3. SetTraceNum(5) then hides 6 again, makes 4 and 5 visible because they are above 3 and not above 5, and stores 5. A following SetTraceNum(5) changes nothing the user can see.

Out-of-range counts need a decision now that the value is remembered and readable. I clamp it between 0 and the number of buttons before using it. A count of 9 still hides none and is reported as 6, and a count of -2 still hides all six and is reported as 0. The -1 case returns before any of this, so neither visibility nor the stored count moves. Clamping doesn't change which keys a count hides; it only makes the reported number mean the keys on offer.

For reading the count I add a get-only TraceNum property. A public setter would be a second way to do what SetTraceNum does, and the special -1 would look odd there: assigning it and reading back another number is surprising in a property. Inside the method I also drop the hand-built ArrayList and go over m_oneOfNList, using each button's ButtonData as its number. The old loop took the number from the list position, whereas the tag works whatever order the collection keeps.

The selection is the tempting place to go further. If button 5 is selected and the count falls to 3, the selected key is hidden. I leave SelectedButtonId alone, since moving it would raise ChangedEvent. The import data panel assigns the selection, attaches its handler and only then calls SetTraceNum, so a correction there would reach the handler as though the user had chosen another trace. A caller that cares can compare SelectedButtonId with TraceNum and decide for itself.

A test should pin down the sequences rather than single calls: 3 then 5 shows keys 4 and 5 but not 6, 0 then 6 shows all, and 3 then -1 keeps three and still reports 3. It should check that a new panel reports 6 and that 9 and -2 report 6 and 0. It should also confirm that ChangedEvent stays silent throughout, including when the selected key is hidden. Visibility has to be checked on a panel that is actually shown, for the getter reason above. The opening comment and the one inside the method describe hiding only, so both have to be brought into line.

@@ -3,7 +3,8 @@
  * lets the user pick one of them. A click stores the button's number in SelectedButtonId and then
  * returns the parent container to its previous panel. A new SelectedButtonId value redraws the key
  * states through UpdateButtonState and raises ChangedEvent. Painting also refreshes the key
- * states. SetTraceNum hides the buttons numbered above a given count.
+ * states. SetTraceNum hides the buttons numbered above a given count and shows again those that
+ * an earlier, smaller count had hidden. TraceNum tells how many buttons are offered.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,9 @@
             OneOfNButtonList = m_oneOfNList;
 
             m_oneOfNList.SetOrder(1, 2, 3, 4, 5, 6);
+
+            // Every button is on offer until SetTraceNum says otherwise.
+            m_traceNum = m_oneOfNList.Count;
 
 			// Help context-sensitivity 
 			HelpContext = 3480;
@@ -471,6 +475,16 @@
         public event System.EventHandler ChangedEvent;
 
         /// <summary>
+        /// Gets the number of traces the panel currently offers, from 0 to the number of buttons.
+        /// Use SetTraceNum to change it. SelectedButtonId can be greater than this value, in which
+        /// case the selected button is hidden.
+        /// </summary>
+        public int TraceNum
+        {
+            get { return (m_traceNum); }
+        }
+
+        /// <summary>
         /// Set the paint event.
         /// </summary>
         /// <param name="e">paint event args</param>
@@ -485,32 +499,39 @@
         }
 
         /// <summary>
-        /// Set the number of traces.
-        /// </summary>
-        /// <param name="traceNum">the number of traces to use</param>
+        /// Set the number of traces. Can be called again with a smaller or a larger number. The
+        /// selected button id is not changed.
+        /// </summary>
+        /// <param name="traceNum">the number of traces to use, or -1 to keep the current
+        /// number</param>
         public void SetTraceNum(int traceNum)
         {
 
             // A count of -1 leaves visibility unchanged. For example, 3 hides buttons 4 to 6 and
-            // leaves 1 to 3 untouched. Buttons are never made visible again here, so a later,
-            // larger count does not restore them. A count of 6 or more hides none, and 0 or any
-            // other negative hides all six.
+            // leaves 1 to 3 untouched, and a later 5 shows 4 and 5 again. A count of 6 or more
+            // hides none, and 0 or any other negative hides all six.
             if (traceNum == -1)
                 return;
-            //local data
-            ArrayList buttonList = new ArrayList();
-            
-            buttonList.Add(m_button1);
-            buttonList.Add(m_button2);
-            buttonList.Add(m_button3);
-            buttonList.Add(m_button4);
-            buttonList.Add(m_button5);
-            buttonList.Add(m_button6);
-            for (int i = 1; i <= buttonList.Count; i++)
+
+            int newTraceNum = Math.Max(0, Math.Min(traceNum, m_oneOfNList.Count));
+
+            for (int i = 0; i < m_oneOfNList.Count; i++)
             {
-                if (i > traceNum)
-                    ((OneOfNSelectionButton)buttonList[i - 1]).Visible = false;
+                OneOfNSelectionButton button = m_oneOfNList[i]
+                    as OneOfNSelectionButton;
+                int index = (int)button.ButtonData;
+                if (index > newTraceNum)
+                {
+                    button.Visible = false;
+                }
+                else if (index > m_traceNum)
+                {
+                    // Only buttons hidden by an earlier call are shown again.
+                    button.Visible = true;
+                }
             }
+
+            m_traceNum = newTraceNum;
         }
 
         #region Data Members
@@ -529,6 +550,10 @@
         /// Starts at 1, so button 1 is the initial selection.
         /// </summary>
         private int m_selectedButton = 1;
+        /// <summary>
+        /// The count last applied by SetTraceNum. Buttons numbered above it are hidden.
+        /// </summary>
+        private int m_traceNum;
 
         #endregion
 
